The sponsor page's handling of safe-area insets is harder to follow than it should be. The code that starts listening for margin and ad-removal changes also refreshes the layout, while the code that stops listening is written out inside the disappearing override, so the two halves are hard to check against each other. The left/right inset is also spelled out separately for the ad banner and for the data list, so the two could drift apart. Please tidy this so that each concern is stated once and the pairing is obvious. What the page does must not change.

The page reacts to two sources while it is visible: the DeviceMarginsChanged event on _deviceInfo and AppEvent messages from _messenger. Both end in UpdateSafeAreaMargins. The behaviour looks sound to me; the trouble is how the pieces are arranged. Turning the two hooks on happens in AppearingLogic, turning them off happens in the body of OnDisappearing, and the only thing tying them together is a pair of comments that refer to each other across methods.

AppearingLogic is the weakest part. Its name says when it runs, not what it does, and it does two unrelated things. Under the null check on _subscriptionToken it subscribes and attaches the margins handler, and then, outside that check, it refreshes the margins on every appearance. The second step must not depend on the first, since a page that already holds a token still has to pick up changes. That distinction deserves to be visible in OnAppearing itself, where a reader looks first.

So I want OnAppearing to read as two steps after the base call: add the hooks, then update the margins. OnDisappearing becomes the base call followed by removing the hooks. The bodies go into AddLayoutHooks and RemoveLayoutHooks, placed one after the other, so that anyone who adds a third hook sees straight away where its counterpart belongs. AppearingLogic is private, so replacing its name affects nobody outside the class.

The message handler is an inline lambda, while the margins handler is a named method. The lambda carries its own comment and a condition, and it pushes the MvxReference.Strong argument well away from the Subscribe call it belongs to. I give it a name, OnAppEvent, next to OnDeviceMarginsChanged. Subscribing then fits on one line and the two handlers sit side by side. The condition moves across exactly as it is: the event must be RemoveAds and the setting, resolved again on each message, must be true.

I considered dropping that condition, because UpdateSafeAreaMargins reads the same setting and would choose the right branch anyway. I decide against it. Without it, other app events would also trigger a margin update, and so would a RemoveAds event that arrives before the flag is set. That is a change in behaviour, however small, and this work is meant to have none.

Order matters in the hook methods, so I keep it. On appearing, the message subscription comes first, then the margins handler, then the refresh. On disappearing, the margins handler is detached before the token is checked, and the token is set to null after Unsubscribe. Detaching stays outside the null check, as it is today; removing a handler that was never attached is harmless for an ordinary C# event, and moving it inside would gain nothing.

The strong reference stays too. With a method group instead of a lambda the delegate still targets the page, because the lambda already calls an instance method on it. The lifetime is therefore the same as before: the messenger keeps the handler until the token is unsubscribed. Switching to a weak reference would be a separate decision and has no place here.

The other repetition is in UpdateSafeAreaMargins. The expression new Thickness(margins.Left, 0, margins.Right, 0) is written once for AdMobView and again for DataListView. Both mean the same thing, the side insets with nothing at top or bottom, and if someone later adjusted one of them the banner and the list would stop lining up. I compute it once as sideInsets, straight after the device margins are read, and assign it in both places. Thickness is a value type in Xamarin.Forms, so each view gets its own copy and nothing is shared between them.

Take a device in landscape with margins.Left at 44 and margins.Right at 34. Today, with ads on, the banner is given a Thickness of 44, 0, 34, 0 and the list is given a second one built from the same values. Afterwards sideInsets holds 44, 0, 34, 0 and both views receive it. With ad removal on, the list still gets 44, 0, 34, 0, and the banner still goes through the else branch, which I leave alone.

For the hooks, suppose OnAppearing runs twice with no OnDisappearing between. Today the first call finds a null token, subscribes and attaches; the second finds a token, skips that, and still refreshes the margins. With the new arrangement AddLayoutHooks does its work on the first call and nothing on the second, while UpdateSafeAreaMargins runs both times from OnAppearing. One subsequent OnDisappearing detaches one margins handler and clears the token, so the next appearance starts clean.

Two comments have to follow the code. The one about refreshing on every appearance moves into OnAppearing with the call it explains. The one saying that OnDisappearing drops the token and the margins handler now has to name RemoveLayoutHooks, since that is where the work is written. The remark about removing both together, so that the next appearance re-adds exactly one handler, stays with the removal code.

A test, if the page can be constructed with fake services, should pin down what must not move. Two appearances followed by one margins event should give a single update from that event, and no update should follow an event raised after disappearing. A RemoveAds message with the flag false should leave the margins untouched, and the same message with the flag true should cause an update. Finally, unequal left and right values should reach the banner and the list identically while ads are on.

@@ -44,13 +44,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            AppearingLogic();
+            AddLayoutHooks();
+
+            // Runs on every appearance, even when already subscribed, to pick up margin or ad
+            // changes made while the page was hidden.
+            UpdateSafeAreaMargins();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            RemoveLayoutHooks();
+        }
 
+        private void AddLayoutHooks()
+        {
+            if (_subscriptionToken == null)
+            {
+                // Subscribed only while no token is held, so repeated OnAppearing calls don't stack
+                // handlers; RemoveLayoutHooks drops both the token and the margins handler.
+                _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            }
+        }
+
+        private void RemoveLayoutHooks()
+        {
             // Removed together with the messenger token so the next appearance, seeing a null
             // token, re-adds exactly one margins handler.
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
@@ -61,30 +80,17 @@
                 _subscriptionToken = null;
             }
         }
-        private void AppearingLogic()
+        #endregion lifecycle
+
+        private void OnAppEvent(AppEvent e)
         {
-            if (_subscriptionToken == null)
+            // Settings are re-read on each event, so a RemoveAds event that arrives while
+            // the flag is still false changes nothing.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                // Subscribed only while no token is held, so repeated OnAppearing calls don't stack
-                // handlers; OnDisappearing drops both the token and the margins handler.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
-                {
-                    // Settings are re-read on each event, so a RemoveAds event that arrives while
-                    // the flag is still false changes nothing.
-                    if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                    {
-                        UpdateSafeAreaMargins();
-                    }
-                }, MvxReference.Strong);
-
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                UpdateSafeAreaMargins();
             }
-
-            // Runs on every appearance, even when already subscribed, to pick up margin or ad
-            // changes made while the page was hidden.
-            UpdateSafeAreaMargins();
         }
-        #endregion lifecycle
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
@@ -93,12 +99,13 @@
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
+            var sideInsets = new Thickness(margins.Left, 0, margins.Right, 0);
 
             // With ads on, the banner gets only side insets. Otherwise the grid gets zero height
             // and its children are cleared.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+                AdMobView.Margin = sideInsets;
             }
             else
             {
@@ -108,7 +115,7 @@
             }
 
             // The list gets the side insets whether or not ads are shown.
-            DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+            DataListView.Margin = sideInsets;
         }
     }
 }
